When panning has finished and the player lowers the device, the panning screen moves the loot and switches to the next screen at once, even if the pause screen is open. The game then changes screens behind the pause overlay. A player who pauses, lowers the phone and raises it again before closing the pause screen gets confusing results. The transition should wait until the device is out of the shake pose and the pause screen is closed, in whichever order those happen. The location shown after completion should stay put, and loot should move only once.

Today the panning state keeps three flags: `_isReadyForShake`, `_panningComplete` and `_isPanningPaused`. `ReducePanCount` checks all three, so no shake counts while the pause screen is open. The exit path only checks two of them. `DeactivatePanning` clears `_isReadyForShake` and, if `_panningComplete` is true, it moves the mound loot to the level loot and calls `GameModel.Instance.SwitchState` straight away. It never looks at `_isPanningPaused`. The pause screen blocks shaking but does not block leaving the state.

Take this sequence. The mound reports completion while the device is held in the ready pose, so `SwitchStateToLoot` sets `_panningComplete` to true and shows the searching location. The player opens the pause screen, so `GamePauseOn` sets `_isPanningPaused` to true. Then the player lowers the phone. The gyroscope handler fires the not-ready event and `DeactivatePanning` runs with `_panningComplete` true. It calls `_progress.MoveMoundLootToLevelLoot()` and switches to `GoldBarGameState`, `MoundClearedState` or `SearchingGameState`, with the pause overlay still open. That is the gap I want to close.

The fix I want is a single place that decides whether the state may be left now. Its conditions are: completion has been recorded, the device is out of the ready pose, the pause screen is closed, and the state has not already left. Any event that can make the last of these true should ask that question again. The device leaving the pose is one such event. The pause screen closing is the other, because it can now be the last condition met. So `DeactivatePanning` shrinks to clearing `_isReadyForShake` and calling the new check. `GamePauseOff` clears `_isPanningPaused` and calls the same check. The loot move and the three-way choice of the next state move into that method unchanged, in the same order: loot first, then a found gold bar, then a cleared mound, then plain searching.

I thought about simply skipping the transition in `DeactivatePanning` while paused, and adding a second copy of the transition to `GamePauseOff`. The code itself almost suggests that, since the two handlers sit close together with only `ActivatePanning` between them. But two copies of the branching on `IsGoldBarFound` and `IsDugComplete` would drift apart. The second copy would also need its own check of the device pose, because the player may close the pause screen while still holding the phone in the ready pose. One method that checks every condition avoids both problems.

Deferring the transition creates a case that could not really happen before. After completion, the device can now return to the ready pose while the state is still alive: lowered under pause, raised again, then the pause is closed. Today `ActivatePanning` always calls `SwitchToPanningLocation`. That would undo the `SwitchToSearchingLocation` that `SwitchStateToLoot` did, and the player would see the panning location again for a mound that is already finished. So `ActivatePanning` should still set `_isReadyForShake` but only switch to the panning location while `_panningComplete` is false. Shaking is already blocked after completion by `ReducePanCount`'s check of `_panningComplete`, so nothing else has to change there.

I also want the transition to run at most once per state instance, so a fourth flag records that it has happened. Most likely `SwitchState` calls `Finish` synchronously, and `Finish` unsubscribes every handler, so a second call could not arrive anyway. That still has to be checked in `GameModel`, and the loot move is not something I want to risk doing twice. With the flag in place, the loot moves exactly once even if the state switch turns out to be deferred. The flag starts false like the others and is reset in `Prepare` next to `_panningComplete` and `_isPanningPaused`.

`Prepare` needs care. It runs the initial pose check and may call `DeactivatePanning`, which now calls the new method. The existing comment says the flags are reset before that check so it can never switch state. That stays true: `_panningComplete` has just been set to false, so the new method returns at its first condition. I add the new flag to that reset block, and the comment stays accurate without rewording.

I deliberately do not make `SwitchStateToLoot` trigger the transition itself. Completion normally comes from `_progress.SelectedMound.ReducePanCount()`, and that only runs inside `ReducePanCount` while `_isReadyForShake` is true. So the device is in the pose at that moment, and an immediate check would just return. The only other way completion could arrive is during `AssignMound` at the end of `Prepare`. Switching state from inside `Prepare` is riskier than the current behaviour, where the player raises and lowers the device once. So `SwitchStateToLoot` keeps its body, and only its summary changes to point at the new method and mention the pause condition.

Several comments become false and need fixing. The file header says the transition waits until the device leaves the ready pose; it now also waits for the pause screen to close, and runs only once. The field summary says there are three gates that `ReducePanCount` reads; there are now four, and only three of them are read by `ReducePanCount`. The comment inside `DeactivatePanning` about loot order moves onto the new method, reworded so it no longer claims that lowering the device is the only trigger.

Here is the first example under both versions. Completion happens, the pause opens, then the device is lowered. Today the state switches at the lowering, under the overlay. With the change, at the lowering `_panningComplete` is true, `_isReadyForShake` is false and `_isPanningPaused` is true, so nothing happens. When the player closes the pause, `GamePauseOff` clears the pause flag and calls the check. All conditions now hold, so the loot moves and the next state is chosen.

Here is the second example. Completion happens, the pause opens, the device is lowered, then raised, then the pause is closed. Today the switch already happened at the lowering. With the change, the lowering is held back. Raising the device sets `_isReadyForShake` to true but leaves the searching location in place. Closing the pause calls the check, which returns because the device is back in the pose. The next lowering finally performs the transition, exactly once.

Behaviour without any pause is unchanged. Completion followed by lowering the device gives the same loot move and the same choice of next state, at the same moment as today. Callers see no difference: `SearchingGameState` still constructs the state with no arguments, `GameModel`'s type check still matches, and the tutorial test that looks for the panning state label is unaffected.

A test should pin down four things. A completed panning session with the pause open must not switch state when the device is lowered. Closing the pause afterwards while the device is down must switch state exactly once, with the loot moved once. Closing the pause while the device is back in the ready pose must not switch state. Raising the device after completion must not bring back the panning location.

@@ -2,9 +2,10 @@
  * Runs panning for the selected mound: gyroscope shake events reduce the mound's pan count and
  * shake the pan mass, but only while the device is in the ready pose, panning is unfinished and
  * the pause screen is closed. When the mound reports panning done, the state only records it. The
- * transition waits until the device leaves the ready pose; then the collected loot moves to the
- * level and the next screen is chosen. Prepare and Finish pair every subscription, so handlers
- * from an earlier panning session cannot fire later.
+ * transition waits until the device is out of the ready pose and the pause screen is closed, and
+ * it runs only once; then the collected loot moves to the level and the next screen is chosen.
+ * Prepare and Finish pair every subscription, so handlers from an earlier panning session cannot
+ * fire later.
  */
 using UnityEngine;
 
@@ -17,12 +18,13 @@
         private GameProgress _progress;
 
         /// <summary>
-        /// These are three separate gates that ReducePanCount reads, and each new state instance
-        /// starts with all of them false.
+        /// These are four separate gates, and each new state instance starts with all of them
+        /// false. ReducePanCount reads the first three; TryLeavePanning reads all four.
         /// </summary>
         private bool _isReadyForShake = false;
         private bool _panningComplete = false;
         private bool _isPanningPaused = false;
+        private bool _hasLeftPanning = false;
 
         public override void Prepare()
         {
@@ -45,6 +47,7 @@
             // can never switch state.
             _panningComplete = false;
             _isPanningPaused = false;
+            _hasLeftPanning = false;
 
             // Applies the device's current pose now instead of waiting for the first ready or
             // not-ready event.
@@ -89,36 +92,57 @@
         private void GamePauseOff()
         {
             _isPanningPaused = false;
+
+            // The device may have been lowered after panning finished while the pause screen was
+            // open; that transition was held back and is completed now.
+            TryLeavePanning();
         }
 
         private void ActivatePanning()
         {
             _isReadyForShake = true;
-            GameModel.Instance.LevelsFactory.SwitchToPanningLocation();
+
+            // Once panning is done the searching location stays visible, even if the device
+            // returns to the ready pose before the transition happens.
+            if (_panningComplete == false)
+            {
+                GameModel.Instance.LevelsFactory.SwitchToPanningLocation();
+            }
         }
 
         private void DeactivatePanning()
         {
             _isReadyForShake = false;
+            TryLeavePanning();
+        }
 
-            // SwitchStateToLoot already marked panning done, and lowering the device completes it.
-            // Loot moves first; then a found gold bar takes priority over a cleared mound, which
-            // takes priority over plain searching.
-            if (_panningComplete == true)
+        /// <summary>
+        /// Leaves panning once SwitchStateToLoot has marked it done, the device is out of the shake
+        /// pose and the pause screen is closed. Lowering the device or closing the pause screen,
+        /// whichever comes last, triggers it, and it runs at most once per state instance.
+        /// Loot moves first; then a found gold bar takes priority over a cleared mound, which
+        /// takes priority over plain searching.
+        /// </summary>
+        private void TryLeavePanning()
+        {
+            if (_panningComplete == false || _isReadyForShake == true || _isPanningPaused == true || _hasLeftPanning == true)
             {
-                _progress.MoveMoundLootToLevelLoot();
-                if (GameModel.Instance.IsGoldBarFound == true)
-                {
-                    GameModel.Instance.SwitchState(new GoldBarGameState());
-                }
-                else if (_progress.SelectedMound.IsDugComplete == true)
-                {
-                    GameModel.Instance.SwitchState(new MoundClearedState());
-                }
-                else
-                {
-                    GameModel.Instance.SwitchState(new SearchingGameState());
-                }
+                return;
+            }
+
+            _hasLeftPanning = true;
+            _progress.MoveMoundLootToLevelLoot();
+            if (GameModel.Instance.IsGoldBarFound == true)
+            {
+                GameModel.Instance.SwitchState(new GoldBarGameState());
+            }
+            else if (_progress.SelectedMound.IsDugComplete == true)
+            {
+                GameModel.Instance.SwitchState(new MoundClearedState());
+            }
+            else
+            {
+                GameModel.Instance.SwitchState(new SearchingGameState());
             }
         }
 
@@ -134,7 +158,8 @@
 
         /// <summary>
         /// Only flags completion and shows the searching location; the state change itself happens
-        /// in DeactivatePanning once the device leaves the shake pose.
+        /// in TryLeavePanning once the device is out of the shake pose and the pause screen is
+        /// closed.
         /// </summary>
         private void SwitchStateToLoot()
         {
